A SendCommand object that is used for more than one read mixes commands. Hit areas from the earlier record stay in the list, whichever of commandId and commandNumber is absent keeps its old value, and a record that fails halfway leaves new and old fields side by side. Clear also forgets slowEndRealCountTotal. One player's command can therefore carry parts of another. After a successful read the object should hold exactly that record, even without Clear or with a null hitAreaList; after a failed read it should be unchanged. Clear should reset every command value. Byte layout, success flag and returned position must stay as they are.

Deserialize writes each value straight into its public field the moment it comes off the byte array. That is harmless for a fresh object and a complete record, but this class is plainly built to be reused: it keeps a pool of EventHitArea objects precisely so that repeated reads do not allocate. The game controller base also holds one SendCommand in a field, so a long-lived instance is the normal case rather than an exotic one.

The clearest symptom is the hit area list. Every successful hit area is appended to hitAreaList, and the comment beside it says that only Clear empties the list. Correctness therefore depends on each caller remembering a step that the method itself could take care of. Since the pool entries are reused too, the leftovers are not even old data: they are second references to the objects that have just been overwritten.

Take two 62-byte records, each with the flag set and two hit areas, read one after the other without Clear. Under the present code the list ends up with four entries, where the first and third are the same object and so are the second and fourth, all showing the second record's values. Serialize writes that list back, so the command would go out as 80 bytes with four areas. With the new code the list holds two entries after the second read, and the command goes back out at 62 bytes.

The opposite order goes wrong as well. Suppose a 37-byte record, with the flag unset and no hit areas, follows a 62-byte one. Today the block for hit areas is skipped entirely, so the two old areas and the old addHitAreaX survive, and commandId still holds the earlier command beside the new commandNumber. Afterwards, the list should be empty, addHitAreaX should be 0 and commandId should be CommandID.NONE, which are the values Clear gives them.

Failure is the second half of the problem. Cut that 37-byte record to 30 bytes: param1 starts at offset 27 and needs four bytes, so BitConverter throws an ArgumentException and the method reports failure with position 27. By then the team id, user id, display flag, slow end count and reservation index are already the new ones, while both params are still the old ones. The new code returns the same false and the same 27, but none of the fields has moved.

The simplest remedy would be to call Clear at the top of Deserialize. That cures the duplicate hit areas and the stale unused fields, but a broken record would still leave a half-filled command behind, and a valid command held before the attempt would be lost. Clearing again on every failure path would remove the mixture but still discard the previous command. I prefer a read that either takes effect completely or not at all, because that is a rule a caller can keep in mind without knowing the record layout.

For the plain values this means reading into locals and assigning them together once repeatCount, the last byte, has been read. The assignments stay inside the try block, after the final access to the array, so nothing that depends on the input can fail between the first assignment and the last. The locals for commandId, commandNumber and addHitAreaX start at their cleared values, which covers the cases where the record does not contain them.

Hit areas need more care, since each one is an object that fills itself. Reading into the entries of hitAreaInstanceArray would overwrite objects that hitAreaList may still refer to, and a failure at the second area would already have damaged the first. So I read into a second pool and exchange the two arrays on success. Copying from one pool to the other would need to know the fields of EventHitArea, which this class has no reason to know, while an exchange needs only two references.

The second pool costs another MAX_HIT_AREA_COUNT objects. Instances that are only filled and serialized, as in the tutorial battle, which creates a SendCommand in order to send it, should not pay for that. I therefore create the pool on the first read that reaches the hit areas and keep it afterwards, so repeated reads still allocate no pool entries. The existing size check against hitAreaInstanceArray.Length remains valid because both pools are built by the same helper.

The second pool holds old content after an exchange, and possibly half a record after a failure, so I clear all of it before reading into it. Clearing only the entries about to be filled would let stale data reappear in the unused tail of the public array. A caller that clears and then reads today finds those tail entries cleared, and that should remain true. The exchange also happens for a record with no hit areas, so the pool and the list always describe the same command.

One consequence is that hitAreaInstanceArray refers to a different array after each successful read. The field stays public with the same type and size, and anyone who goes through it sees the current entries as before. Code that stored the array itself in a variable across reads would be looking at the spare one; that is probably nobody, but it still has to be checked. The list object, by contrast, stays the same one and is only emptied and refilled.

A null hitAreaList deserves a decision too. Today a record without hit areas never touches the list, so such a read succeeds even when the list is null, whereas a record with areas runs into a NullReferenceException that none of the catches handles. Since I now empty the list on every successful read, I must not turn the first case into a crash. Creating a list when it is missing settles both cases.

Clear resets every other command value but leaves slowEndRealCountTotal alone, and the command activation code passes that number to ChangeSlowPlay. The Trident peer clears its SendCommand before filling and serializing it, so an old count can travel with a new command unless the peer sets it every time. Resetting it to 0 with the rest closes that gap. Its place and width in the record do not change, only the leftover value.

Tests should read a two-area record twice without Clear and expect two entries, then a record without areas and expect an empty list, an addHitAreaX of 0 and CommandID.NONE. For failures, I would fill an object, feed it a valid record truncated at every length from zero to one byte short, and compare Serialize before and after each attempt, including cuts inside the second hit area. A count above the pool size and an undefined command id belong there too, together with the returned position. A last case sets slowEndRealCountTotal, calls Clear and expects 0.

@@ -3,8 +3,9 @@
  * and a one-byte command number. Then come two 8-byte ids, a display flag, two 4-byte counters,
  * two 4-byte floats and a one-byte hit area count. That many 9-byte EventHitArea records follow,
  * plus a 4-byte X offset only when the count is above zero, and a final repeat count byte. Hit
- * areas come from a pool built in the constructor and are collected in hitAreaList, which
- * Serialize writes back.
+ * areas come from the pool hitAreaInstanceArray and are collected in hitAreaList, which Serialize
+ * writes back. Deserialize reads into locals and a second pool, and takes the record over only
+ * when all of it has been read, so a failed read leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	public class SendCommand : CommunicationSerializer
 	{
 		/// <summary>
-		/// Decides whether commandId or commandNumber goes on the wire; the other field is neither
-		/// written nor read.
+		/// Decides whether commandId or commandNumber goes on the wire; the other field is not part
+		/// of the record, and a successful Deserialize sets it to its cleared value.
 		/// </summary>
 		public bool sendCommandIdFlg;
 		public CommandID commandId;
@@ -35,10 +36,18 @@
 		public uint slowEndRealCountTotal;
 
 		/// <summary>
-		/// A pool sized by GameCtrlBase.MAX_HIT_AREA_COUNT and reused by every Deserialize, while
-		/// hitAreaList holds the entries in use.
+		/// A pool sized by GameCtrlBase.MAX_HIT_AREA_COUNT, while hitAreaList holds the entries in
+		/// use. Every successful Deserialize exchanges it with readHitAreaPoolArray, so the array
+		/// should be reached through this field and not be kept across reads.
 		/// </summary>
 		public EventHitArea[] hitAreaInstanceArray;
+
+		/// <summary>
+		/// The pool that Deserialize reads into, so that a broken record cannot damage the entries
+		/// in hitAreaList. It stays null until the first read needs it, because many commands are
+		/// only ever serialized.
+		/// </summary>
+		private EventHitArea[] readHitAreaPoolArray;
 
 		public List<EventHitArea> hitAreaList;
 		public float addHitAreaX;
@@ -46,11 +55,7 @@
 
 		public SendCommand()
 		{
-			hitAreaInstanceArray = new EventHitArea[GameCtrlBase.MAX_HIT_AREA_COUNT];
-			for ( int i = 0; i < GameCtrlBase.MAX_HIT_AREA_COUNT; i++ )
-			{
-				hitAreaInstanceArray[i] = new EventHitArea();
-			}
+			hitAreaInstanceArray = CreateHitAreaArray();
 			hitAreaList = new List<EventHitArea>( GameCtrlBase.MAX_HIT_AREA_COUNT );
 
 			// The display flag starts true, and Clear also restores it to true rather than false.
@@ -60,6 +65,8 @@
 		#region 抽象メソッド
 		/// <summary>
 		/// バイト配列のデシリアライズを行います.
+		/// On success the object holds exactly the record that was read, whether or not Clear ran
+		/// before. On failure every field and hit area keeps the content it had before the call.
 		/// </summary>
 		/// <param name="byteArray">バイト配列</param>
 		/// <param name="readStartIndexNum">読み込み開始位置</param>
@@ -72,8 +79,12 @@
 			int i = readStartIndexNum;
 			try
 			{
-				sendCommandIdFlg	= BitConverter.ToBoolean( byteArray, i ); i += sizeof( bool );
-				if ( sendCommandIdFlg )
+				// Nothing is stored in the fields until the whole record has been read.
+				bool readCommandIdFlg	= BitConverter.ToBoolean( byteArray, i ); i += sizeof( bool );
+				// Only one of these two is on the wire; the other keeps its cleared value.
+				CommandID readCommandId	= CommandID.NONE;
+				byte readCommandNumber	= 0;
+				if ( readCommandIdFlg )
 				{
 					uint rawCommandId	= BitConverter.ToUInt32( byteArray, i ); i += sizeof( uint );
 					// Enum.IsDefined throws ArgumentException if CommandID's underlying type is
@@ -81,7 +92,7 @@
 					// fails with i already past its 4 bytes.
 					if ( Enum.IsDefined( typeof( CommandID ), rawCommandId ) )
 					{
-						commandId = ( CommandID )rawCommandId;
+						readCommandId = ( CommandID )rawCommandId;
 					}
 					else
 					{
@@ -91,18 +102,18 @@
 				}
 				else
 				{
-					commandNumber		= byteArray[i]; i += sizeof( byte );
-				}
-				targetTeamId		= BitConverter.ToUInt64( byteArray, i ); i += sizeof( ulong );
-				userId				= BitConverter.ToUInt64( byteArray, i ); i += sizeof( ulong );
+					readCommandNumber	= byteArray[i]; i += sizeof( byte );
+				}
+				ulong readTargetTeamId	= BitConverter.ToUInt64( byteArray, i ); i += sizeof( ulong );
+				ulong readUserId		= BitConverter.ToUInt64( byteArray, i ); i += sizeof( ulong );
 				// From here the wire order differs from the field declaration order: display flag,
 				// slow end count, reservation index, then the two params. Serialize uses the same
 				// order.
-				dispFlg				= BitConverter.ToBoolean( byteArray, i ); i += sizeof( bool );
-				slowEndRealCountTotal	= BitConverter.ToUInt32( byteArray, i ); i += sizeof( uint );
-				commandReservationIndex = BitConverter.ToUInt32( byteArray, i ); i += sizeof( uint );
-				param1				= BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
-				param2				= BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
+				bool readDispFlg		= BitConverter.ToBoolean( byteArray, i ); i += sizeof( bool );
+				uint readSlowEndRealCountTotal	= BitConverter.ToUInt32( byteArray, i ); i += sizeof( uint );
+				uint readCommandReservationIndex = BitConverter.ToUInt32( byteArray, i ); i += sizeof( uint );
+				float readParam1		= BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
+				float readParam2		= BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
 
 				byte hitAreaCount = byteArray[i]; i += sizeof( byte );
 				// A count larger than the pool fails before any hit area is read.
@@ -111,29 +122,45 @@
 					successFlg = false;
 					return i;
 				}
+				PrepareReadHitAreaPool();
+				// Stays 0 when the record has no hit areas and therefore no offset.
+				float readAddHitAreaX	= 0;
 				if ( hitAreaCount > 0 )
 				{
 					for ( byte j = 0; j < hitAreaCount; j++ )
 					{
-						i = hitAreaInstanceArray[j].Deserialize( byteArray: byteArray,
+						i = readHitAreaPoolArray[j].Deserialize( byteArray: byteArray,
 																 readStartIndexNum: i,
 																 successFlg: out successFlg );
 						if ( !successFlg )
 						{
 							return i;
 						}
-						// Entries are appended to hitAreaList, and only Clear empties it, so Clear
-						// must run before the object is reused.
-						hitAreaList.Add( hitAreaInstanceArray[j] );
 					}
 					// Present only after at least one hit area, so a zero count is followed
 					// directly by repeatCount. For example, with the flag set and two hit areas,
 					// 1+4+8+8+1+4+4+4+4+1+18+4+1 gives 62 bytes; with the flag unset and no hit
 					// areas, the record is 37 bytes.
-					addHitAreaX			= BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
-				}
-
-				repeatCount			= byteArray[i]; i += sizeof( byte );
+					readAddHitAreaX		= BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
+				}
+
+				byte readRepeatCount	= byteArray[i]; i += sizeof( byte );
+
+				// The record is complete. From here on nothing reads byteArray any more, so the
+				// fields and the hit areas change together.
+				sendCommandIdFlg	= readCommandIdFlg;
+				commandId			= readCommandId;
+				commandNumber		= readCommandNumber;
+				targetTeamId		= readTargetTeamId;
+				userId				= readUserId;
+				dispFlg				= readDispFlg;
+				slowEndRealCountTotal	= readSlowEndRealCountTotal;
+				commandReservationIndex = readCommandReservationIndex;
+				param1				= readParam1;
+				param2				= readParam2;
+				addHitAreaX			= readAddHitAreaX;
+				repeatCount			= readRepeatCount;
+				AdoptReadHitAreaPool( hitAreaCount );
 				
 			}
 			catch( ArgumentOutOfRangeException )
@@ -217,12 +244,69 @@
 			param2				= 0;
 			addHitAreaX			= 0;
 			repeatCount			= 0;
-
-			for ( int i = 0; i < GameCtrlBase.MAX_HIT_AREA_COUNT; i++ )
-			{
-				hitAreaInstanceArray[i].Clear();
-			}
+			slowEndRealCountTotal	= 0;
+
+			ClearHitAreaArray( hitAreaInstanceArray );
 			hitAreaList.Clear();
+		}
+		#endregion
+
+		#region Hit area pools
+		/// <summary>
+		/// Builds a pool of GameCtrlBase.MAX_HIT_AREA_COUNT hit areas.
+		/// </summary>
+		private static EventHitArea[] CreateHitAreaArray()
+		{
+			EventHitArea[] hitAreaArray = new EventHitArea[GameCtrlBase.MAX_HIT_AREA_COUNT];
+			for ( int i = 0; i < hitAreaArray.Length; i++ )
+			{
+				hitAreaArray[i] = new EventHitArea();
+			}
+			return hitAreaArray;
+		}
+
+		private static void ClearHitAreaArray( EventHitArea[] hitAreaArray )
+		{
+			for ( int i = 0; i < hitAreaArray.Length; i++ )
+			{
+				hitAreaArray[i].Clear();
+			}
+		}
+
+		/// <summary>
+		/// Makes readHitAreaPoolArray ready for a read. It may still hold an older command or part
+		/// of a failed one, so all of its entries are cleared, not only those about to be filled.
+		/// </summary>
+		private void PrepareReadHitAreaPool()
+		{
+			if ( readHitAreaPoolArray == null )
+			{
+				readHitAreaPoolArray = CreateHitAreaArray();
+				return;
+			}
+			ClearHitAreaArray( readHitAreaPoolArray );
+		}
+
+		/// <summary>
+		/// Exchanges the two pools and makes hitAreaList hold the entries that were just read.
+		/// </summary>
+		/// <param name="hitAreaCount">Number of entries read</param>
+		private void AdoptReadHitAreaPool( int hitAreaCount )
+		{
+			EventHitArea[] previousArray = hitAreaInstanceArray;
+			hitAreaInstanceArray = readHitAreaPoolArray;
+			readHitAreaPoolArray = previousArray;
+
+			// Serialize accepts a null list, so a read has to cope with one as well.
+			if ( hitAreaList == null )
+			{
+				hitAreaList = new List<EventHitArea>( GameCtrlBase.MAX_HIT_AREA_COUNT );
+			}
+			hitAreaList.Clear();
+			for ( int i = 0; i < hitAreaCount; i++ )
+			{
+				hitAreaList.Add( hitAreaInstanceArray[i] );
+			}
 		}
 		#endregion
 	}
